The charm component holds this week's and last week's friendliness rankings, but offers only the raw lists. A screen that wants to show a player's standing must work it out itself, and nothing says when a local gift moves someone. Callers should be able to ask for a player's rank in either week, with equal scores sharing a rank, whether that rank rose or fell since last week, and how much friendliness is missing to the next rank this week. Listeners should be told when locally added friendliness changes that player's rank. Existing notifications and lists stay as they are.

The component keeps two rankings side by side, one for this week and one for last week, and the only way to read them is to fetch a whole list by type. For any other type the accessor gives null. Nothing turns a player ID into a position, and nothing relates one week to the other, although both lists sit in adjacent fields and comparing them is the obvious use of having both.

The notification side has the same gap. There is one event for the friendliness data and one for gift records. When friendliness is added locally, the callback passes PlayerID and the this-week type, so a listener learns that something in the list is different but not whose row it is or whether it moved. To highlight a climb, a panel has to remember the previous list and compare. PersonCharmPanel already fetches the list from this component to work with, so it is the natural place where such logic would otherwise end up.

I put the answers in the component, because it owns both lists and is the only place that sees the ranking before and after a local addition. Three questions are enough: the rank in a given week, the trend between the weeks, and the distance to the next rank. On top of these comes one event for a rank that a local addition moves.

The first decision is what a rank is. The list index plus one is tempting, but List.Sort is not a stable sort, so two rows with equal friendliness can swap places without either player gaining anything. An index-based rank would then report moves that mean nothing. I count the rows with strictly more friendliness and add one, so equal rows share a rank and the result does not depend on how the list happens to be ordered. This also holds for a list that arrives from the server in whatever order the server chooses.

For a player who is not in the list I return 0. Ranks start at 1, so 0 cannot be confused with a real position, and an event can carry it to mean entering the list. The same 0 covers an unknown list type, since the accessor returns null there and the lookup treats a missing list as having no row.

The trend needs more care than a comparison of two numbers. The last-week list starts as an empty list, and it is replaced only when data for that type is stored. If I looked only at the list, every player would appear as a new entry until last week's answer arrives, and an arrow drawn from that would be wrong. An empty list that has been received, on the other hand, really does mean that nobody was ranked. So I keep a small flag, m_bHasLastWeekData, set in the branch that stores the last-week list, and report Unknown until then.

Making the last-week field start as null would express the same thing without a flag, but the accessor hands that list straight to callers, and they get an empty list today before any data arrives. Changing this could break a caller that loops over it at once. The flag stays private and costs nobody anything. If a null list is ever stored, the flag goes false, so the trend is Unknown and not a false new entry.

The distance to the next rank follows from the same definition. I look for the smallest friendliness that is strictly above the player's own and return the difference. Reaching that value is enough to climb, because equal rows share a rank. With rows of 50, 30, 30 and 10, a player at 30 has rank 2 and needs 20 more to share first place; the player at 10 has rank 4 and needs 20 to share second. A player already at the top gets 0, and so does one who is not listed. A caller who needs to tell those two apart can ask for the rank. The subtraction cannot wrap, since the value found is always the larger one.

For the event, I take the rank just before the list is touched and again just before the callbacks run. The second reading has to come before any listener is invoked, because a listener is free to call back into the component, and the reported pair should describe this one addition. The new event fires after the existing one, so a panel that redraws its rows on the old event can then mark the row that moved. It carries the owner's PlayerID first, as the existing event does, and then the player whose row gained friendliness, with the old and the new rank.

Take an empty component and two additions, as the existing tests do: player 1 gets 5, then player 2 gets 1. Today a listener receives two identical calls, each with PlayerID and the this-week type. With the new event it also receives player 1 going from 0 to 1 and then player 2 going from 0 to 2. If player 2 then gains 10 and stands at 11, the old event again repeats the same arguments, while the new one says player 2 goes from 2 to 1. A further gift to player 2 leaves the rank at 1, so only the old event fires.

The list has a limit, m_nMaxCharmDataListCount, which is 10, and a low newcomer is probably dropped again during the same addition. Both readings are then 0 and no rank event fires, which is right, because the player never shows up in the ranking. This is another reason to read the new rank at the end and not straight after the sort. I report only the player who received the friendliness. Others can slip down a place as a consequence, and a listener that cares can ask for their ranks in the handler. One event per displaced row would turn a single gift into a burst of calls.

I leave the server path without a rank event. A fresh list from the server is a reload and not a gift, and a first load would announce every row as a climb. The comment on the new delegate says this, so nobody waits for it there. Clear sets both existing events to null, so the new one has to be dropped in the same place; otherwise a closed panel would keep receiving rank calls.

Existing callers are not affected. No signature changes, the accessor still returns the same list objects, and the friendliness event still fires once per addition with the same arguments. The assertions that the two additions sum to 6 and that player 2's row holds 1 concern values that these queries only read.

A test should pin down the shared rank for equal rows, 0 for an unlisted player, and the trend before and after last week's list is stored, including a stored empty list that gives NewEntry. It should check the distance of 20 in the example above and that reaching it really yields the higher rank. For the event it should check the pair 2 and 1 for a climb, silence when the rank stays the same, silence for a newcomer who does not make a full list, and silence after Clear.

@@ -65,6 +65,26 @@
     public delegate void EventGiftRecord();
     public EventGiftRecord m_eventGiftRecord;
 
+    /// <summary>
+    /// How a player's this-week rank compares with the last-week rank.
+    /// </summary>
+    public enum CharmRankTrend
+    {
+        Unknown,    //本周未上榜，或者上周数据还没有收到
+        NewEntry,   //上周未上榜
+        Up,
+        Down,
+        Same,
+    }
+
+    /// <summary>
+    /// Raised only by AddCharmFriendly, when the this-week rank of friendPlayerID changes. Lists
+    /// stored by SetCharmFriendly do not raise it. The ranks are those of GetCharmRank, so 0 means
+    /// not listed.
+    /// </summary>
+    public delegate void EventCharmRank(ulong playerID, ulong friendPlayerID, int oldRank, int newRank);
+    public EventCharmRank m_eventCharmRank;
+
 
     ulong m_lPlayerID;
     uint  m_nCharm;      //魅力值
@@ -78,6 +98,11 @@
     private List<CharmFriendly> m_listLastWeekCharmFriendly = new List<CharmFriendly>();//上周的魅力值-亲密度排行榜数据
 
     /// <summary>
+    /// Tells a last-week list that was received empty from one that was never received.
+    /// </summary>
+    private bool m_bHasLastWeekData = false;
+
+    /// <summary>
     /// Null until SetGiftRecordData is first called.
     /// </summary>
     private List<GiftRecordInfo> m_listRecordInfos;
@@ -117,6 +142,94 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rank of the player in the given list, starting at 1. Returns 0 when the player is not listed
+    /// or the type is unknown. Rows with equal friendliness share a rank, because their order after
+    /// a sort is not fixed.
+    /// </summary>
+    public int GetCharmRank(ulong playerID, eCharmListType type)
+    {
+        List<CharmFriendly> listData = GetCharmFriendly(type);
+        CharmFriendly self = FindCharmFriendly(listData, playerID);
+        if (self == null)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].m_nFriendly > self.m_nFriendly)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Compares the two weeks. Gives Unknown when the player has no this-week row, or until
+    /// SetCharmFriendly has stored the last-week list.
+    /// </summary>
+    public CharmRankTrend GetCharmRankTrend(ulong playerID)
+    {
+        int thisWeekRank = GetCharmRank(playerID, eCharmListType.eCharmListType_ThisWeek);
+        if (thisWeekRank == 0 || m_bHasLastWeekData == false)
+        {
+            return CharmRankTrend.Unknown;
+        }
+
+        int lastWeekRank = GetCharmRank(playerID, eCharmListType.eCharmListType_LastWeek);
+        if (lastWeekRank == 0)
+        {
+            return CharmRankTrend.NewEntry;
+        }
+        if (thisWeekRank < lastWeekRank)
+        {
+            return CharmRankTrend.Up;
+        }
+        if (thisWeekRank > lastWeekRank)
+        {
+            return CharmRankTrend.Down;
+        }
+        return CharmRankTrend.Same;
+    }
+
+    /// <summary>
+    /// Friendliness the player still needs to share the next higher this-week rank. Returns 0 when
+    /// the player is already first or is not listed.
+    /// </summary>
+    public uint GetFriendlyToNextRank(ulong playerID)
+    {
+        CharmFriendly self = FindCharmFriendly(m_listThisWeekCharmFriendly, playerID);
+        if (self == null)
+        {
+            return 0;
+        }
+
+        //找到比自己高的数据中最低的一个
+        CharmFriendly next = null;
+        for (int i = 0; i < m_listThisWeekCharmFriendly.Count; i++)
+        {
+            CharmFriendly row = m_listThisWeekCharmFriendly[i];
+            if (row.m_nFriendly > self.m_nFriendly && (next == null || row.m_nFriendly < next.m_nFriendly))
+            {
+                next = row;
+            }
+        }
+        return next == null ? 0 : next.m_nFriendly - self.m_nFriendly;
+    }
+
+    //查找玩家所在的数据，没有则返回null
+    private CharmFriendly FindCharmFriendly(List<CharmFriendly> listData, ulong playerID)
+    {
+        if (listData == null)
+        {
+            return null;
+        }
+        return listData.Find(row => row.m_lPlayerID == playerID);
     }
 
     /// <summary>
@@ -134,6 +247,7 @@
         else if (type == eCharmListType.eCharmListType_LastWeek)
         {   
             m_listLastWeekCharmFriendly = listData;
+            m_bHasLastWeekData = listData != null;
         }
         else
         {
@@ -152,6 +266,7 @@
     {
         m_eventCharmFriendly = null;
         m_eventGiftRecord = null;
+        m_eventCharmRank = null;
     }
 
     //添加魅力值&亲密度
@@ -159,6 +274,9 @@
     {
         Charm += addCharm;
         SelfToFriendly += addFriendly;
+
+        //记录改变之前的名次
+        int oldRank = GetCharmRank(playerID, eCharmListType.eCharmListType_ThisWeek);
 
         bool hasFind = false;
         // An existing row only gains friendliness and is re-sorted. The row count stays the same,
@@ -197,11 +315,20 @@
 
             }
         }
+        // Read before any callback runs, since a listener may change the list again.
+        int newRank = GetCharmRank(playerID, eCharmListType.eCharmListType_ThisWeek);
+
         //执行回调
         if(m_eventCharmFriendly != null)
         {
             // Always reports the this-week list, since only that list is changed here.
             m_eventCharmFriendly(PlayerID, eCharmListType.eCharmListType_ThisWeek);
+        }
+
+        //名次有变化时通知
+        if(newRank != oldRank && m_eventCharmRank != null)
+        {
+            m_eventCharmRank(PlayerID, playerID, oldRank, newRank);
         }
     }
 
